PartitionFriends lets a caller pass only Facebook ids or only contact emails, but its handling of the reply assumes that every section and every group is present. If the reply leaves out the side nobody asked about, or leaves out a single group, the whole call fails and the results that did arrive are lost. A section or group that is missing or null should come back as an empty list, with everything else in the reply returned as it is now. A reply with no results at all, or with something other than an array where a group belongs, should still be an error.

The summary on PartitionFriends says that, as far as the lists go, null comes back only when both are null, so passing just one of them is a supported use. The callback that reads the reply does not honour that. It walks six fixed paths, three under "facebook" and three under "contacts", and reads each without any check. A caller who syncs only the phone's contacts therefore still depends on the reply carrying a complete "facebook" section.

The cause is the chained indexing followed by a cast and a ToObject call. If a section is absent, indexing the results with its name gives null, and the next index throws. If only the group is absent, the cast of null to JArray succeeds and ToObject is then called on null, which throws as well. The lists declared just above look like defaults, yet they never act as such, because each is either overwritten or abandoned when the callback throws.

Take a call with facebookIds null and two contact emails, where the results hold only "contacts", with an empty following array, one card in notFollowing and one string in notUsers. Today the very first read, "facebook" then "following", throws a NullReferenceException before any contact data is touched. With the new code the three Facebook lists stay empty, and the contact lists hold zero, one and one entries, which is what the caller wanted to know.

As a second case, suppose "facebook" holds following and notFollowing but has no notUsers, and "contacts" is complete. Today the first two reads succeed and the third throws, so even the good Facebook groups are discarded. Afterwards notUsersFacebookFriends is empty and the other five lists carry their data. Whether the server really omits sections that were not requested still has to be checked against a live reply, but the method's own contract invites exactly that situation, so the reading side should cope with it.

I want the lists that already exist to do the job they seem meant for. Each starts empty, and a small generic helper, AddFriendGroup, adds the named group to it if the reply has one. It has to be generic because four lists hold UserCard and two hold string. Writing the checks inline would mean six copies of the same two conditions. Wrapping the reads in a try block with an empty catch would be shorter, but it would also hide malformed data, and one missing group would still cost every group read after it.

I keep the tolerance narrow on purpose. Absent and JSON null both mean that there is nothing to report, so both leave the list empty; the null case needs its own test, because Json.NET represents it as a token and not as a C# null. A group that is a string or an object still fails at the cast to JArray, and a reply without "results" still throws when the sections are looked up. Those replies are broken, and quietly reporting no friends for them would be misleading.

There is one trade-off. If a caller does send Facebook ids and the reply lacks that section, the result is now three empty lists instead of an exception. I accept that, since a missing group and an empty one carry the same information here, and failing would again throw away the contact results. Because callers can notice this, the summary on the method should state it. The comments inside the callback that describe the lists as always replaced, and the reads as throwing, also have to change.

Tests should pin down a reply with only "contacts", one with only "facebook", one with a single group missing, and one with a section set to null, each time checking that the remaining groups arrive in the right tuple positions. A complete reply should give the same cards and strings in the same order as before. One more test should confirm that a group holding a non-array value still throws, so that the leniency does not spread later.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns null when the user is null or when both lists are null, so passing only one of
         /// the two lists is allowed. It also returns null when the user card has no
-        /// partitionFriends operation.
+        /// partitionFriends operation. A section or group that the reply leaves out, or sends as
+        /// null, comes back as an empty list.
         /// </summary>
         public async Task<PartitionFriendsResponse> PartitionFriends(UserCard user, IList<string> facebookIds, IList<string> contactEmails)
         {
@@ -55,9 +56,8 @@
                                                         request,
                                                         (json) =>
                                                         {
-                                                            // These empty lists are always replaced by the
-                                                            // deserialized arrays below. They are never returned
-                                                            // empty unless the reply holds empty arrays.
+                                                            // The groups found in the reply are added to these
+                                                            // lists. A list stays empty if its group is missing.
                                                             IList<UserCard> followingFacebookFriends = new List<UserCard>();
                                                             IList<UserCard> notFollowingFacebookFriends = new List<UserCard>();
                                                             IList<string> notUsersFacebookFriends = new List<string>();
@@ -66,27 +66,17 @@
                                                             IList<UserCard> notFollowingContactFriends = new List<UserCard>();
                                                             IList<string> notUsersContactFriends = new List<string>();
 
-                                                            // Each of the six paths is read without a check. If
-                                                            // the "facebook" or "contacts" section or any of its
-                                                            // arrays is missing, the callback throws instead of
-                                                            // giving an empty list.
-                                                            JArray followingArray = (JArray)json["results"]["facebook"]["following"];
-                                                            followingFacebookFriends = followingArray.ToObject<IList<UserCard>>();
-
-                                                            followingArray = (JArray)json["results"]["facebook"]["notFollowing"];
-                                                            notFollowingFacebookFriends = followingArray.ToObject<IList<UserCard>>();
-
-                                                            followingArray = (JArray)json["results"]["facebook"]["notUsers"];
-                                                            notUsersFacebookFriends = followingArray.ToObject<IList<string>>();
-
-                                                            followingArray = (JArray)json["results"]["contacts"]["following"];
-                                                            followingContactFriends = followingArray.ToObject<IList<UserCard>>();
-
-                                                            followingArray = (JArray)json["results"]["contacts"]["notFollowing"];
-                                                            notFollowingContactFriends = followingArray.ToObject<IList<UserCard>>();
-
-                                                            followingArray = (JArray)json["results"]["contacts"]["notUsers"];
-                                                            notUsersContactFriends = followingArray.ToObject<IList<string>>();
+                                                            // Either section may be missing, for example when
+                                                            // the caller passed only one of the two lists.
+                                                            JToken facebook = json["results"]["facebook"];
+                                                            AddFriendGroup(facebook, "following", followingFacebookFriends);
+                                                            AddFriendGroup(facebook, "notFollowing", notFollowingFacebookFriends);
+                                                            AddFriendGroup(facebook, "notUsers", notUsersFacebookFriends);
+
+                                                            JToken contacts = json["results"]["contacts"];
+                                                            AddFriendGroup(contacts, "following", followingContactFriends);
+                                                            AddFriendGroup(contacts, "notFollowing", notFollowingContactFriends);
+                                                            AddFriendGroup(contacts, "notUsers", notUsersContactFriends);
 
                                                             return new Tuple< IList<UserCard>, IList<UserCard>, IList<string>, IList<UserCard>, IList<UserCard>, IList<string>>
                                                                                 (followingFacebookFriends,
@@ -105,6 +95,26 @@
         }
 
         /// <summary>
+        /// Adds one group of a partitionFriends reply section to the list. The list is left as it
+        /// is when the section or the group is missing or null.
+        /// </summary>
+        private static void AddFriendGroup<T>(JToken section, string groupName, IList<T> friends)
+        {
+            if (section == null || section.Type == JTokenType.Null)
+                return;
+
+            JToken entries = section[groupName];
+            if (entries == null || entries.Type == JTokenType.Null)
+                return;
+
+            // A group that is not an array is a malformed reply, and the cast throws.
+            foreach (T entry in ((JArray)entries).ToObject<IList<T>>())
+            {
+                friends.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Gets the users suggested for the user to follow
         /// </summary>
         /// <param name="userCard">UserCard of the user</param>
